Several checks that follow a save in the check-in point tests pin down less than they claim. The new-point test ties the accounts cp1009 and cp1010 to the order in which storage returns points, not to the order of the saves. Row lookups take the first row with a given name, so a point listed twice, or a renamed point whose old name is still listed, goes unnoticed. Two saves never check the message they show. The tests should tie each result to the save that made it and reject duplicate or stale list rows.

These tests drive the check-in point screens and then read back two things: the stored points through Stored(), and the rebuilt home list through RowOf on the "dv" grid. Several of those read-backs accept results they ought to reject, or reject correct ones, for reasons that have nothing to do with the screen under test.

The clearest case is the new-point test. It collects the two added points with points.Where(p => p.Name == "新展商点" || p.Name == "另一个展商点") and compares their accounts as an ordered sequence with { "cp1009", "cp1010" }. The comment above says the first save gets cp1009 and the second gets cp1010. The assertion does not check that. It only says that whichever point storage returns first has cp1009 and the other has cp1010. Storage order and save order are different things, and nothing in the test fixes how LocalData.Load orders its result.

Two examples show the gap. Suppose the app is correct, so 新展商点 gets cp1009 and 另一个展商点 gets cp1010, but storage lists the newer point first. Then added is [另一个展商点, 新展商点], the accounts read ["cp1010", "cp1009"], and the test fails although nothing is wrong. Now suppose the app hands out the accounts backwards and storage also lists the newer point first. Then the accounts read ["cp1009", "cp1010"] and the test passes on a real fault. I want to look up each point by its own name with Single, and assert cp1009 for 新展商点 and cp1010 for 另一个展商点. Using Single also catches a save that wrote its point twice. The current Where-based list would simply hold three entries in that case, and the sequence comparison would give a confusing message.

I keep an added list built from the two looked-up points. The Assert.All block below it still checks the GUID id, the six-digit password, the Organization type and the sample event id, and I do not want to change that block. I also add a check that the two ids differ. Two points sharing one GUID would satisfy every check that exists today.

The second weakness is RowOf. It returns FirstOrDefault of the rows whose name cell matches. At the end of the edit test the only list check is Assert.NotNull(RowOf(..., "展商报到处 A区")). That passes if the rebuilt list shows the renamed point twice. It also passes if the save appended a row instead of replacing one, so that the old 展商报到处 row is still shown next to the new name. For example, take a grid holding two rows named 展商报到处 A区. Today RowOf returns the first of them and NotNull passes. I want RowOf to fail when more than one row carries the name, with a message such as "2 rows are named 展商报到处 A区". It should still return null for an unknown name, because Choose relies on that and its comment says so. I prefer this to switching to SingleOrDefault. SingleOrDefault would throw an InvalidOperationException with no hint about which name caused it, and an xunit assertion reports the count and the name.

Making RowOf strict protects every caller at once. The edit test's final check also needs to say what the list should look like after a rename. The sample data holds eight points, as the first test shows, and a rename adds none. So the list should still have eight rows, one named 展商报到处 A区 and none named 展商报到处. The Assert.Null on the old name is the part that catches a stale row. The row count catches an extra one.

The copy test checks the stored copy carefully, including that the original's serialised form is unchanged, but it never looks at the list the save returns to. The edit test shows that a successful save lands on UcSelectSpotView. A copy save probably does the same, since the new-point test finds "dv" on the current screen after its saves. I add a check that the list is back with nine rows, holding the copy once under "展商报到处 - Copy" and the original still under "展商报到处". With RowOf now strict, this also rejects a list that shows the copy twice.

In the new-point test I also want each save in the loop to land on the list, with the new name present, before the next menu click. Today only the final count of ten is checked. A save that left the app on the edit screen would only be caught later, and in an unrelated way. At the end I check that both new names appear in the ten-row list. Ten rows could otherwise be made up of a wrong pair.

The third weakness is two saves whose messages are ignored. The password test calls Save(screen) and then reads the stored password. The display-field test calls Save(screen) and later reopens the editor. Save returns the text of the message box, or null if none appeared. Every other save in the file is compared with "保存成功" or with a refusal text. A save that showed an error would still fail these two tests, but much later, as a mismatch on the password or on the reopened columns, which points away from the cause. Asserting "保存成功" at the moment of saving makes the failure point at the save.

The password test has one more gap, and it is in a claim made by its own comment. The comment says the new password only reaches storage when the screen itself is saved. Nothing checks the first half of that. I add a read of the stored cp-org-a before the save, expecting the original 618340, which is the value the dialog showed. If the dialog wrote straight to storage, the read would return 246810 and the test would now fail at that point.

I considered making Warning itself fail when no box appears. I decided against it. Its comment describes the null result as deliberate, and it is also used inside the password dialog handler. Checking the returned text at each call site is enough, and it leaves the helper's contract alone. I also leave Choose as it is. An unknown name already throws there, and that path is not what these checks are about.

There are edge cases to confirm against the sample data. No two sample points share a name, since the first test's lookups would already be ambiguous otherwise. So the stricter RowOf cannot break the first test, which looks up 展商报到处 while eight rows are shown. The search results in that test are compared as a sequence and do not go through RowOf. In the display test the positional AllowEdit checks on LeftDisplayFields[0] and [1] come after the column order has been asserted, so they stay as they are.

The new checks pin down the following. Each new point's account belongs to the save that created it. A rename replaces its row in the list instead of adding one. A copy adds exactly one row and leaves the original listed. Every save a test relies on reported success. And a password change stays off storage until the screen is saved.

@@ -92,8 +92,12 @@
                 Assert.True(stored.CanAddAttendee);
                 Assert.True(stored.IsPrint);
                 // After a successful save the app is back on the list, which has been rebuilt with
-                // the new name.
-                Assert.NotNull(RowOf(Find<DataGridView>(Assert.IsType<UcSelectSpotView>(main.CurrentScreen), "dv"), "展商报到处 A区"));
+                // the new name. The point is renamed, not added, so the list still holds eight
+                // rows and none of them keeps the old name.
+                var list = Find<DataGridView>(Assert.IsType<UcSelectSpotView>(main.CurrentScreen), "dv");
+                Assert.Equal(8, list.Rows.Count);
+                Assert.NotNull(RowOf(list, "展商报到处 A区"));
+                Assert.Null(RowOf(list, "展商报到处"));
             }
         }
 
@@ -112,13 +116,22 @@
                     Assert.Equal("", screen.CheckinPointName);
                     screen.CheckinPointName = name;
                     Assert.Equal("保存成功", Save(screen));
+                    // Each save goes back to the list, which already shows the point just added.
+                    Assert.NotNull(RowOf(Find<DataGridView>(Assert.IsType<UcSelectSpotView>(main.CurrentScreen), "dv"), name));
                 }
 
                 var points = Stored();
-                var added = points.Where(p => p.Name == "新展商点" || p.Name == "另一个展商点").ToList();
-                // The two saves get consecutive accounts, cp1009 then cp1010, so the second
-                // account takes the first save into account.
-                Assert.Equal(new[] { "cp1009", "cp1010" }, added.Select(p => p.Account));
+                // Each point is looked up by its own name, so the checks do not depend on the
+                // order in which storage returns the points, and Single fails if a save stored
+                // its point twice.
+                var first = points.Single(p => p.Name == "新展商点");
+                var second = points.Single(p => p.Name == "另一个展商点");
+                var added = new List<CheckinPoint> { first, second };
+                // The two saves get consecutive accounts: the first saved point gets cp1009 and
+                // the second cp1010, so the second account takes the first save into account.
+                Assert.Equal("cp1009", first.Account);
+                Assert.Equal("cp1010", second.Account);
+                Assert.NotEqual(first.Id, second.Id);
                 // Each new point gets a GUID id, a six-digit password, type Organization and the
                 // sample event's id.
                 Assert.All(added, p =>
@@ -128,8 +141,12 @@
                     Assert.Equal("Organization", p.Type);
                     Assert.Equal(TestData.SampleBventId, p.BventId);
                 });
-                // The eight sample rows plus the two new points make ten.
-                Assert.Equal(10, Find<DataGridView>(main.CurrentScreen, "dv").Rows.Count);
+                // The eight sample rows plus the two new points make ten, and both new names are
+                // among them.
+                var list = Find<DataGridView>(main.CurrentScreen, "dv");
+                Assert.Equal(10, list.Rows.Count);
+                Assert.NotNull(RowOf(list, "新展商点"));
+                Assert.NotNull(RowOf(list, "另一个展商点"));
             }
         }
 
@@ -154,6 +171,12 @@
                 Assert.DoesNotContain(points, p => p != copy && p.Account == copy.Account);
                 Assert.Equal("bt-standard", copy.PrintTemplateId);
                 Assert.Equal(original, JsonConvert.SerializeObject(points.Single(p => p.Id == "cp-org-a")));
+                // The save goes back to the list, which now holds the eight sample rows plus the
+                // copy, with the original still listed under its own name.
+                var list = Find<DataGridView>(Assert.IsType<UcSelectSpotView>(main.CurrentScreen), "dv");
+                Assert.Equal(9, list.Rows.Count);
+                Assert.NotNull(RowOf(list, "展商报到处 - Copy"));
+                Assert.NotNull(RowOf(list, "展商报到处"));
             }
         }
 
@@ -180,8 +203,10 @@
                 });
                 Assert.Equal("请输入新密码", warning);
                 Assert.Equal("246810", screen.Password);
-                // The new password only reaches storage when the screen itself is saved.
-                Save(screen);
+                // The new password only reaches storage when the screen itself is saved: until
+                // then the stored point keeps 618340, and the save must report success.
+                Assert.Equal("618340", Stored().Single(p => p.Id == "cp-org-a").Password);
+                Assert.Equal("保存成功", Save(screen));
                 Assert.Equal("246810", Stored().Single(p => p.Id == "cp-org-a").Password);
             }
         }
@@ -220,7 +245,7 @@
                     Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                 });
                 Assert.Equal("BoothNo Contact | Mobile", Columns(screen.LeftDisplayFields, screen.RightDisplayFields));
-                Save(screen);
+                Assert.Equal("保存成功", Save(screen));
 
                 // Reopening the editor from the list shows the stored point, so the layout and
                 // BoothNo's switched-off 允许编辑 must have been persisted.
@@ -308,11 +333,14 @@
         }
 
         /// <summary>
-        /// Returns the first row whose name cell equals name, or null.
+        /// Returns the row whose name cell equals name, or null. Two rows with the same name fail
+        /// the test, so a list that shows a point twice is not taken for a correct one.
         /// </summary>
         private static DataGridViewRow RowOf(DataGridView dv, string name)
         {
-            return dv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == name);
+            var rows = dv.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == name).ToList();
+            Assert.True(rows.Count <= 1, rows.Count + " rows are named " + name);
+            return rows.FirstOrDefault();
         }
 
         /// <summary>Clicks Save; the text of the message box it shows.</summary>
